Locking or unlocking a group of shapes tells the caller nothing about what actually changed. Shapes that were already locked are skipped silently, as are shapes that were not locked when an unlock is requested. Code that later wants to reverse such a step can therefore reverse too much. Both group operations should report exactly which shapes changed state, while existing calls keep working as they do.

LockShapes goes through the given shapes and adds only those for which IsShapeLocked is false, and UnlockShapes removes only the entries that the given list contains. Both make a real decision per shape and then discard it, because both return void. A caller that passes a list knows what it asked for but not what took effect. That matters for undo: ShapeEdit passes the same _vShapesLocked list to LockShapes and to UnlockShapes, which is an exact reversal only if none of those shapes was locked beforehand. The selection code skips locked shapes, so that probably holds in everyday use, but nothing in the manager guarantees it.

Suppose A is already locked and LockShapes receives A and B. Today the list becomes A, B and the caller gets nothing back; passing the same A and B to UnlockShapes then empties the list, so A loses a lock it had before. With the new return value the first call hands back just B, and unlocking that result leaves A locked, which is the state from before.

A caller could work this out by calling IsShapeLocked on each shape first, but that repeats the test LockShapes already makes, and it has to handle repeated entries itself. For unlocking it would be subtly wrong as well: UnlockShapes matches through Contains, which relies on Equals, while IsShapeLocked compares references. Returning the list from the place where the decision is made avoids both problems. I prefer a list to a count or a bool because only the shapes themselves can be passed back to the opposite method. The known callers use these methods as plain statements, so moving from void to a return value should leave them compiling and behaving the same. ShapeEdit gains nothing until it keeps the result, and that is a separate step.

Some details need care. A null argument to LockShapes is still accepted and now gives an empty list, so callers never have to test the result for null. A shape that appears twice in the input is reported once, since the second occurrence is already locked by then. UnlockShapes walks backwards, so its result would come out in reverse; I turn it round so that it follows the order in which the shapes were held. With A, B, C locked and a request for C and A, the result is A, C and B stays. It contains the instances the manager held, not merely equal ones from the argument, so locking them again restores the right references, although they go to the end of the list and not to their old positions.

Tests should pin down the A and B round trip, the repeated entry, the null input to LockShapes, the order of the unlock result, and an unlock request that matches nothing, which should return an empty list and leave the locks alone.

@@ -47,11 +47,17 @@
             }
         }
 
-        public void LockShapes(List<IShape> shapes)
+        /// <summary>
+        /// Locks the given shapes and returns those that were not locked before. Passing the
+        /// result to UnlockShapes reverses the call without touching earlier locks. The result is
+        /// never null.
+        /// </summary>
+        public List<IShape> LockShapes(List<IShape> shapes)
         {
+            List<IShape> res = new List<IShape>();
             if(shapes==null)
             {
-                return;
+                return res;
             }
 
             foreach (IShape fig in shapes)
@@ -59,11 +65,21 @@
                 if (!this.IsShapeLocked(fig))
                 {
                     this._vLockedShapes.Add(fig);
+                    res.Add(fig);
                 }
             }
+            return res;
         }
-        public void UnlockShapes(List<IShape> shapes)
+
+        /// <summary>
+        /// Unlocks the given shapes and returns those that were really locked, as the instances
+        /// held here and in the order they were held. Passing the result to LockShapes locks them
+        /// again, at the end of the list.
+        /// </summary>
+        public List<IShape> UnlockShapes(List<IShape> shapes)
         {
+            List<IShape> res = new List<IShape>();
+
             // Walks backwards so RemoveAt does not shift items not yet visited. Matching uses
             // List.Contains, which relies on Equals rather than the reference test in
             // IsShapeLocked; shapes must be non-null whenever any shape is locked.
@@ -73,8 +89,13 @@
                 if (shapes.Contains(fig))
                 {
                     this._vLockedShapes.RemoveAt(i);
+                    res.Add(fig);
                 }
             }
+
+            // collected back to front, so restore the order of the list
+            res.Reverse();
+            return res;
         }
         public void UnlockAll()
         {
